When an effect is copied onto another weapon, the fit, the look's boost and the ring settings reach only part of what an emitter gives off. Outside rings, bursts keep the donor's numbers, emission over distance is never scaled, and a ring rate above 1 adds nothing to a burst that always fires. The donor's cap on living particles can also swallow the increase, and sub-emitters are scaled again on top of the emitters that fire them. Each factor should apply once to everything an emitter gives off, so boosted looks really get denser.

The factors that set how dense a copied effect looks are applied in several places today, and each one reaches only a part of the emission. Trace multiplies rateOverTimeMultiplier by fit.TraceRateFactor, Stretch multiplies it by fit.RateFactor, and the loop in Copy multiplies it once more by rateBoost. None of these touches bursts, and none touches the rate over distance. Only Scale, which the loop uses for rings, reaches bursts at all.

So a donor that glows through bursts ignores its look. Take a stretched emitter with a rate of 10 and a burst of 20 particles, a rate factor of 1.5 and a boost of 2. The present lines take the rate to 30 and leave the burst at 20. The two parts of one effect drift apart, and an emitter with nothing but bursts does not respond to the boost at all.

Scale has its own gap. It multiplies burst.probability, and its comment admits that a probability past 1 just always fires. A ring with a burst of one particle at probability 1 and a ringRate of 1.3 asks for a probability of 1.3 and at best still gives one particle. The setter may even refuse a value above 1, which is worth checking, but either way the setting does nothing useful there.

I want one factor per system, worked out in the loop and applied by Scale alone. Trace and Stretch then deal only with shape and simulation space. The alternative is to teach Trace, Stretch and the boost line each to handle bursts, but then a ring has a problem: its branch today restores the donor's rate over time because Trace or Stretch has already changed it, and I would have to restore bursts and distance as well. If nothing scales before the decision is made, there is nothing to undo, and a ring simply gets ringRate on the donor's untouched emission.

For a system that is not a ring, the factor is the trace factor or the rate factor, depending on which branch was taken, times rateBoost. I keep that choice in a local named traced, so the condition on surface and DonorLooks.FollowsWeapon stands once. The product for the rate over time is the one we have now, 1.5 times 2 in the example, give or take float rounding. Trace no longer needs the fit, so it loses that parameter; it is private, so no caller outside notices.

For bursts with a constant count I scale the count rather than the chance. The count has to end up whole, since a fraction of a particle is probably lost, so I round it up and let the probability carry the difference. One particle at 1.3 becomes two particles at 0.65, which averages 1.3. Twenty at 3 become sixty at an unchanged probability. The factor multiplied into the probability is never above 1, so a valid probability stays valid.

Scaling the count also matters below 1. Were I to pass a small rate factor to the probability, a one-shot burst of 20 on a short weapon would half the time give nothing at all at a factor of 0.5. With the count scaled it gives 10 every time. A single particle at 0.5 stays a single particle with half the chance, because rounding up leaves one. Scale is probably also called elsewhere with a factor below 1, and the average it gets is the same as before.

A burst whose count is random or a curve has no single number to round. There I keep the present behaviour for factors below 1, the chance goes down, and for factors of 1 and above I scale the count through Times. A small random count may lose a fraction that way, but it can no longer ignore the factor. There is also a small tolerance before rounding up, since float error in something like 30 times 1.3 could otherwise turn 39 into 40; the average would survive that, but the count would look odd.

For the two rates I go through Times on the curves instead of the multiplier properties. The loop already treats main.startLifetime so, and it means I do not rest on what a multiplier does to the lower end of a random range. The rate over distance belongs with the rest, particularly for traced emitters, which Trace puts in world space so that they leave a trail behind the swinging weapon.

The cap comes next. A system stops emitting when it holds maxParticles, and nothing in these places raises that. With a cap of 50 that the donor already fills, tripling the emission would change the timing but never show more than 50 at once. The number alive grows with the rate and with the lifetime, so I raise the cap by the rate factor times the lifetime factor, which is ringLife for rings and 1 for all others. In the example 50 becomes 150.

I only ever raise the cap. Lowering it for factors below 1 would save nothing much and could clip a burst that is still whole. The product is worked out as a double and held to int.MaxValue before the cast, because a donor may carry a very large cap and the cast would overflow. I write System.Math in full, since importing the namespace would make the bare name Object ambiguous with the one from UnityEngine.

Sub-emitters need care, because they fire per particle of another system. The loop treats every system in the hierarchy alike, so today a parent tripled in rate and a sub-emitter tripled in rate over time give nine times the particles. Adding bursts to the scaling would spread that compounding to the common case of a burst on death. So I collect the systems that others in the copy fire, and skip Scale for those. Their parents already carry the factor.

Such systems still get a higher cap, since they receive more particles through their parents. I use their own factor for that, which equals the parent's where both are of the same kind; where a ring fires something that is not a ring it is only an estimate. A sub-emitter module that is switched off fires nothing, so its entries are ignored, and empty slots are passed over. The clone's references probably point at the cloned children, which is what makes the lookup against our own systems work; that is worth confirming in play.

The signature of Copy stays as it is, so SeidrDonorVfx.cs goes on passing the same arguments and only sees denser or thinner particles where the factors used to be lost. A test should pin down the average of a burst, count times probability, for a single particle at 1.3 and at 0.5 and for twenty at 3. It should also check that a ring ignores the fit's rate factors, that the cap rises for rate and lifetime together but never falls, and that a sub-emitter keeps its own rate and bursts while its parent is scaled.

@@ -9,8 +9,9 @@
 {
     // Copies part, which lies under donorModel, into container on the new weapon. surface, where it
     // is given, is the new weapon's renderer, onto which emitters that follow the weapon are traced.
-    // The rateBoost is applied to every particle system that is not spread in rings, and the ring
-    // settings to the ones that are.
+    // The rateBoost is applied, with the fit's own factor, to every particle system that is not
+    // spread in rings, and the ring settings alone to the ones that are. Either way the factor goes
+    // to all that the system emits, except that sub-emitters take it from the systems firing them.
     public static void Copy(Transform part, Transform donorModel, Transform container, DonorFit fit,
         MeshRenderer surface, double rateBoost, double ringRate, double ringLife)
     {
@@ -56,14 +57,16 @@
         ParticleSystem[] donorAllSystems = part.GetComponentsInChildren<ParticleSystem>(true);
         ParticleSystem[] ourAllSystems = copy.GetComponentsInChildren<ParticleSystem>(true);
         var rings = new List<ParticleSystem>();
+        HashSet<ParticleSystem> fed = Fed(ourAllSystems);
 
         for (int i = 0; i < donorAllSystems.Length && i < ourAllSystems.Length; ++i)
         {
             string emitterName = donorAllSystems[i].gameObject.name;
-            if (surface != null && DonorLooks.FollowsWeapon(emitterName))
+            bool traced = surface != null && DonorLooks.FollowsWeapon(emitterName);
+            if (traced)
             {
                 // This emitter is fired from the weapon's own surface instead.
-                Trace(ourAllSystems[i], surface, fit);
+                Trace(ourAllSystems[i], surface);
             }
             else
             {
@@ -72,23 +75,33 @@
                 Stretch(ourAllSystems[i], unrotate * donorAllSystems[i].transform.rotation, fit);
             }
 
-            ParticleSystem.EmissionModule emission = ourAllSystems[i].emission;
+            double rate;
+            double life = 1.0;
             if (DonorLooks.SpreadsAlongWeapon(emitterName))
             {
-                // A ring keeps the donor's own rate, scaled by the ring settings, and its lifetime
-                // is scaled likewise.
-                emission.rateOverTimeMultiplier = donorAllSystems[i].emission.rateOverTimeMultiplier;
-                Scale(ourAllSystems[i], ringRate);
+                // A ring keeps the donor's own emission, scaled by the ring settings and not by the
+                // fit, and its lifetime is scaled likewise.
+                rate = ringRate;
+                life = ringLife;
                 ParticleSystem.MainModule main = ourAllSystems[i].main;
                 main.startLifetime = Times(main.startLifetime, ringLife);
                 rings.Add(ourAllSystems[i]);
             }
             else
             {
-                // Traced and stretched non-ring emitters have already been scaled by the fit; the
-                // look's boost is applied on top.
-                emission.rateOverTimeMultiplier *= (float)rateBoost;
-            }
+                // The fit's factor for the way the emitter was placed, with the look's boost on top.
+                rate = (traced ? fit.TraceRateFactor : fit.RateFactor) * rateBoost;
+            }
+
+            // A sub-emitter fires once for each particle of another system, which is scaled itself;
+            // scaling both would apply the factor twice.
+            if (!fed.Contains(ourAllSystems[i]))
+            {
+                Scale(ourAllSystems[i], rate);
+            }
+
+            // The number alive at once grows with the rate and with the lifetime.
+            MakeRoom(ourAllSystems[i], rate * life);
         }
 
         // The rings are spread only once all of their emitters have been placed.
@@ -156,19 +169,87 @@
         return fit.Leans(FromUnity(fired));
     }
 
-    // Scales the rate over time and the probability of every burst in the emission.
+    // The systems that others among the given ones fire as their sub-emitters.
+    private static HashSet<ParticleSystem> Fed(ParticleSystem[] systems)
+    {
+        var fed = new HashSet<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.SubEmittersModule subEmitters = system.subEmitters;
+            if (!subEmitters.enabled)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < subEmitters.subEmittersCount; ++i)
+            {
+                ParticleSystem sub = subEmitters.GetSubEmitterSystem(i);
+                if (sub != null)
+                {
+                    fed.Add(sub);
+                }
+            }
+        }
+
+        return fed;
+    }
+
+    // Scales all that the system emits: the rate over time, the rate over distance and the number
+    // of particles its bursts give on average.
     private static void Scale(ParticleSystem system, double factor)
     {
         ParticleSystem.EmissionModule emission = system.emission;
-        emission.rateOverTimeMultiplier *= (float)factor;
+        emission.rateOverTime = Times(emission.rateOverTime, factor);
+        emission.rateOverDistance = Times(emission.rateOverDistance, factor);
         for (int i = 0; i < emission.burstCount; ++i)
         {
-            ParticleSystem.Burst burst = emission.GetBurst(i);
-            // Bursts are scaled by probability, so with factor above 1 a probability past 1 just
-            // always fires.
-            burst.probability *= (float)factor;
-            emission.SetBurst(i, burst);
-        }
+            emission.SetBurst(i, Times(emission.GetBurst(i), factor));
+        }
+    }
+
+    // The burst with its average number of particles scaled. A constant count is scaled and rounded
+    // up, and the probability makes up for the rounding: 1 particle at 1.3 is 2 at 0.65.
+    private static ParticleSystem.Burst Times(ParticleSystem.Burst burst, double factor)
+    {
+        if (burst.count.mode != ParticleSystemCurveMode.Constant)
+        {
+            // A random or curved count has no single number to round, so it only ever grows; a
+            // factor below 1 goes to the probability instead.
+            if (factor < 1.0)
+            {
+                burst.probability *= (float)factor;
+            }
+            else
+            {
+                burst.count = Times(burst.count, factor);
+            }
+
+            return burst;
+        }
+
+        double wanted = burst.count.constant * factor;
+        // The tolerance keeps a float error just above a whole number from adding a particle.
+        int whole = Mathf.CeilToInt((float)wanted - 0.001f);
+        burst.count = new ParticleSystem.MinMaxCurve(whole);
+        if (whole > 0)
+        {
+            burst.probability *= Mathf.Min(1f, (float)(wanted / whole));
+        }
+
+        return burst;
+    }
+
+    // Raises the cap on living particles by the factor, so that it does not swallow the increase.
+    // The cap is never lowered.
+    private static void MakeRoom(ParticleSystem system, double factor)
+    {
+        if (factor <= 1.0)
+        {
+            return;
+        }
+
+        ParticleSystem.MainModule main = system.main;
+        main.maxParticles = (int)System.Math.Min(int.MaxValue, System.Math.Ceiling(main.maxParticles * factor));
     }
 
     private static bool IsCone(ParticleSystem system)
@@ -224,9 +305,8 @@
         }
     }
 
-    // Makes the emitter fire from the edges of the new weapon's mesh, in world space, at a rate
-    // scaled by the fit's trace rate.
-    private static void Trace(ParticleSystem system, MeshRenderer surface, DonorFit fit)
+    // Makes the emitter fire from the edges of the new weapon's mesh, in world space.
+    private static void Trace(ParticleSystem system, MeshRenderer surface)
     {
         ParticleSystem.ShapeModule shape = system.shape;
         shape.shapeType = ParticleSystemShapeType.MeshRenderer;
@@ -239,17 +319,13 @@
         shape.rotation = Vector3.zero;
         shape.scale = Vector3.one;
 
-        ParticleSystem.EmissionModule emission = system.emission;
-        emission.rateOverTimeMultiplier *= (float)fit.TraceRateFactor;
-
         ParticleSystem.MainModule main = system.main;
         // World space so the trail is left behind as the weapon swings instead of moving with it.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
     }
 
     // Retargets a particle system onto the new weapon: its shape's scale, along the shape's own axes,
-    // and its position, along the emitter's axes at donorRotation, are stretched by the fit, and its
-    // rate is scaled by the fit's rate factor.
+    // and its position, along the emitter's axes at donorRotation, are stretched by the fit.
     private static void Stretch(ParticleSystem system, Quaternion donorRotation, DonorFit fit)
     {
         ParticleSystem.ShapeModule shape = system.shape;
@@ -259,9 +335,6 @@
 
         shape.scale = Vector3.Scale(shape.scale, Along(rotation, fit));
         shape.position = Vector3.Scale(shape.position, Along(donorRotation, fit));
-
-        ParticleSystem.EmissionModule emission = system.emission;
-        emission.rateOverTimeMultiplier *= (float)fit.RateFactor;
     }
 
     // Each of the three axes, in order, through the fit.
